A unit's battle deck membership is only available as a raw integer where -1 means "not in the deck". Every caller has to know that convention. Some compare with `> -1`, and others write the field directly to place a unit in a slot or take it out. A negative position from the server other than -1 is stored unchanged, even though the deck lookup relies on exactly -1. The unit should answer directly whether it is in the battle deck and offer a safe way to move it in and out. Any negative position should always be treated as "not in the deck".

Today the unit carries `_battleDeckPosition` as a plain int that defaults to -1. The doc comment on the field says -1 means "not in the battle deck" and that `PlayerUnitsManager.GetPlayerUnitInBattle` relies on this. The tutorial constructor hard-codes -1. The JSON constructor copies `data.GetInt("battle_deck_position", -1)` straight into the field. Rank, level and experience are clamped with `Mathf.Max`, but the deck position gets no sanitising at all.

The convention therefore lives in the heads of the callers rather than in the class. The squad selection screen skips cards with `card.BattleDeckPosition > -1`. The request code sets `unitToAdd._battleDeckPosition = position` and `unitToRemove._battleDeckPosition = -1` by reaching into the internal field. There is no named way to ask "is this unit deployed?" and no single place that decides what a valid stored position is. That gap is the one I want to close.

The concrete weakness is the parse. If the server sends `battle_deck_position` as -2, the unit stores -2. A `> -1` check still treats that as not deployed. But anything that matches exactly -1 sees the unit as deployed in a slot that does not exist. The field comment says the battle lookup relies on the -1 value, so that lookup probably goes wrong as well. A missing key gives -1 through the default, and a value of 3 gives 3. Only the odd negative values slip through.

I give the sentinel a name, `NotInBattleDeck`, as an internal const equal to -1. The field initialiser and the tutorial constructor use it, and its doc comment keeps the note that the battle lookup depends on it being -1. Its value stays -1, so the behaviour of every existing comparison elsewhere is unchanged. I also rewrite the field's comment so it points readers to the new check instead of the magic number.

For querying, I add a public read-only `IsInBattleDeck` that returns `_battleDeckPosition >= 0`. I use `>= 0` rather than `!= NotInBattleDeck` on purpose. Other code can still write the internal field directly, and it may write a stray negative. A range check answers correctly even then, and it agrees exactly with the existing `> -1` caller test. `BattleDeckPosition` itself stays as it is, so callers that read the slot index keep getting the same number.

For mutating, I add internal `AssignToBattleDeck(int position)` and `RemoveFromBattleDeck()`. Assigning a negative position collapses it to `NotInBattleDeck`, so anything that goes through the method stores either a real slot index or exactly -1. I keep both methods internal, matching the fields, because only module code should change deck placement. I do not change the request code that writes the field directly. Those lines still compile and behave as before, and moving them onto the methods can follow separately.

The JSON constructor now reads the position with `NotInBattleDeck` as its default and passes it through `AssignToBattleDeck`. That makes the normalisation live in one place instead of duplicating the ternary. The constructor's doc comment gains a sentence saying that any negative deck position from the server becomes -1, alongside the existing clamping examples. With this, -2 from the server stores -1, and `IsInBattleDeck` is false. A value of 3 stores 3, and the property is true. A missing key stores -1, exactly as today. A null or non-container object still returns early and leaves the field at its initialiser, which is still -1.

I considered clamping with `Mathf.Max(-1, ...)` to mirror the other fields. It gives the same result for negatives, but it reads as "at least -1" rather than "negative means absent", and it would not be reusable by the setter. A ternary inside one method states the rule once. I also considered an upper bound on the slot index, but nothing in this class knows the deck size, so I leave that to the manager.

A test should pin down several cases. A JSON unit with position -2 reports `BattleDeckPosition` -1 and `IsInBattleDeck` false. Position 0 reports true, which guards the boundary. A tutorial unit is not in the deck. `AssignToBattleDeck(-7)` followed by `BattleDeckPosition` yields -1. `RemoveFromBattleDeck` on a unit that is not deployed leaves it at -1. `Sort` is untouched, so ordering stays as it is.

@@ -14,10 +14,15 @@
         internal int _level = 1;
         internal int _experience = 0;
         /// <summary>
-        /// -1 means the unit is not in the battle deck; PlayerUnitsManager.GetPlayerUnitInBattle
-        /// relies on this.
+        /// Battle deck position of a unit that is not in the battle deck.
+        /// PlayerUnitsManager.GetPlayerUnitInBattle relies on this being -1.
         /// </summary>
-        internal int _battleDeckPosition = -1;
+        internal const int NotInBattleDeck = -1;
+        /// <summary>
+        /// NotInBattleDeck (-1) means the unit is not in the battle deck; otherwise this is a slot
+        /// index of zero or more. Prefer IsInBattleDeck over comparing this value with -1.
+        /// </summary>
+        internal int _battleDeckPosition = NotInBattleDeck;
         internal CharacterManager.CharacterTypes _type = CharacterManager.CharacterTypes.NONE;
 
         internal PlayerUnit(CharacterManager.CharacterTypes type)
@@ -26,14 +31,15 @@
             _rank = 1;
             _level = 1;
             _experience = 0;
-            _battleDeckPosition = -1;
+            _battleDeckPosition = NotInBattleDeck;
             _type = type;
         }
 
         /// <summary>
         /// A null or non-container object leaves the field defaults (empty id, rank and level 1).
         /// Rank and level are clamped to at least 1 and experience to at least 0, so a server rank
-        /// of 0 becomes 1 and experience of -5 becomes 0.
+        /// of 0 becomes 1 and experience of -5 becomes 0. Any negative battle deck position
+        /// becomes NotInBattleDeck, so a server position of -2 is stored as -1.
         /// </summary>
         internal PlayerUnit(JSONObject data)
         {
@@ -48,7 +54,7 @@
             _rank = Mathf.Max(1, data.GetInt("rank", 1));
             _level = Mathf.Max(1, data.GetInt("level", 1));
             _experience = Mathf.Max(0, data.GetInt("experience", 0));
-            _battleDeckPosition = data.GetInt("battle_deck_position", -1);
+            AssignToBattleDeck(data.GetInt("battle_deck_position", NotInBattleDeck));
             _type = data.GetEnum("unit_type", CharacterManager.CharacterTypes.NONE);
         }
 
@@ -57,6 +63,10 @@
         public int Level { get { return _level; } }
         public int Experience { get { return _experience; } }
         public int BattleDeckPosition { get { return _battleDeckPosition; } }
+        /// <summary>
+        /// True when the unit occupies a battle deck slot, that is when its position is zero or more.
+        /// </summary>
+        public bool IsInBattleDeck { get { return _battleDeckPosition >= 0; } }
         public CharacterManager.CharacterTypes Type { get { return _type; } }
 
         /// <summary>
@@ -74,5 +84,22 @@
             return a._type.CompareTo(b._type);
         }
         public static implicit operator bool(PlayerUnit o) { return (o != null); }
+
+        /// <summary>
+        /// Puts the unit into the given battle deck slot. A negative position takes it out of the
+        /// deck instead, so the stored value is always a slot index or NotInBattleDeck.
+        /// </summary>
+        internal void AssignToBattleDeck(int position)
+        {
+            _battleDeckPosition = position < 0 ? NotInBattleDeck : position;
+        }
+
+        /// <summary>
+        /// Takes the unit out of the battle deck. Does nothing if it is not in the deck.
+        /// </summary>
+        internal void RemoveFromBattleDeck()
+        {
+            _battleDeckPosition = NotInBattleDeck;
+        }
     }
 }
